A connection's transaction can end today only by committing or by disposing the whole connection. When a unit of work fails partway, the caller cannot undo it and keep using the connection. It has to close the connection and open a new one, or leave the failed transaction attached to every later command. A retry, or a next step that must not include the failed writes, needs a new connection for that reason alone. We want an explicit rollback. It should discard the current transaction and leave the connection open, so a new transaction or plain reads can follow. It should also be safe to call when no transaction is open.

The base class holds one open DbConnection and at most one DbTransaction in m_Transaction. CreateCommand copies that field onto every command it builds, so GetTBL and the table writes join the transaction without knowing about it. BeginTransaction sets the field. CommitTransaction commits, disposes it and sets it back to null. The only other path that clears it is Dispose, which rolls back an open transaction and then disposes the connection in a finally block.

That leaves no way to abandon a transaction and go on with the same connection. A caller that catches an error between BeginTransaction and CommitTransaction has two choices. It can dispose the whole DBConnectionBase, losing the connection along with the transaction. Or it can carry on, and then every command from CreateCommand still carries the failed transaction, and InTransaction still returns true. Many table classes branch on InTransaction to decide whether to open their own transaction, so a stale transaction left in place also pushes them down the wrong path.

Here is a concrete case. A caller calls BeginTransaction, runs two table writes, and the third one throws. With the present lines, InTransaction stays true and the two writes are still pending on the server. The only way to discard them is Dispose, after which m_Connection is closed and unusable. With the new lines, the caller calls RollbackTransaction. The two writes are rolled back, m_Transaction becomes null, InTransaction returns false, and the next GetTBL gets a command whose Transaction is null on the still-open connection. A second BeginTransaction then works as it does on a fresh connection.

Dispose already contains the rollback logic I need: check for a transaction, call Rollback, dispose it, clear the field. I could copy that block into a new public method. But two copies of "end the transaction by rolling back" would drift apart, so I move it into one private helper, RollbackOpenTransaction, and call it from both Dispose and the new RollbackTransaction. Dispose keeps its shape. The helper sits in the try, and the connection is still disposed in the finally, so the connection is released even when the rollback throws.

Inside the helper, the rollback itself goes in its own try, and the dispose and the reset to null go in a finally. In the old Dispose block, a throwing Rollback skipped the transaction's Dispose and left the field set. That did little harm there, because the connection was closed right after. For a rollback that keeps the connection open it matters a lot. If Rollback throws and the field stays set, every later command would carry a transaction object the provider no longer considers usable. Clearing it in a finally means that after RollbackTransaction returns or throws, InTransaction is false and CreateCommand produces commands without a transaction. The exception still propagates to the caller, so a failed rollback is not hidden.

This slightly changes what Dispose does when the rollback throws. The transaction object is now disposed and the field cleared before the connection is disposed. The exception still comes out of Dispose and the connection is still disposed, so a caller sees nothing different apart from the transaction being released too. I consider that an improvement rather than a behaviour change worth guarding against.

For the no-transaction case I follow Dispose rather than CommitTransaction. CommitTransaction dereferences m_Transaction directly, so calling it with no transaction throws a NullReferenceException. I leave that alone, because committing nothing is almost certainly a caller bug. Rolling back nothing is different. The typical use is a catch block around Begin…Commit, and the failure may have happened before BeginTransaction returned, or after CommitTransaction already cleared the field. Making RollbackTransaction a no-op when m_Transaction is null lets such a catch block call it without testing InTransaction first. The helper's early return gives exactly that, and Dispose relies on the same check as before.

I considered a rollback that takes a savepoint name, or a nested transaction counter. The base class deals in a single DbTransaction and has no notion of nesting, and savepoints are provider-specific in ADO.NET. Both are out of proportion to the gap, which is simply "undo and keep the connection". I also leave BeginTransaction as it is. Calling it twice without ending the first transaction is a separate question from this one.

CommitTransaction stays as it is. It could share a helper for the dispose-and-clear part, but its failure semantics differ: if Commit throws, the transaction is still set, so the later Dispose or an explicit RollbackTransaction can roll it back. Clearing the field on a failed commit would take away exactly that chance. So the new method fits alongside Commit and leaves Commit's behaviour untouched.

The comments have to follow. The file header says a transaction ends with CommitTransaction or Dispose, and the comment in InTransaction says those two are the only things that reset the field. Both become false once RollbackTransaction exists, so I rewrite them to name all three and to say that only Dispose closes the connection. The Japanese class summary gets a sentence saying a transaction ends by commit, rollback or dispose. Dispose's own summary, that uncommitted transactions are rolled back, stays true and stays as it is. The comment in CreateCommand, that the field is null outside a transaction, is also still accurate.

Nothing that callers use today changes signature. InTransaction, CommandTimeout, BeginTransaction, CommitTransaction, CreateCommand and Dispose keep their names and parameters. The table classes that check InTransaction and the GetTBL paths that call CreateCommand with CommandTimeout compile and behave as before. The derived DBConnectionSQL gains the public method through inheritance without needing changes, and the new helper is private, so it adds nothing to what subclasses can see.

A test should pin down these points. After BeginTransaction, a write, and RollbackTransaction, the write is gone and InTransaction is false. The connection remains usable for a following read, and for a new BeginTransaction and CommitTransaction. RollbackTransaction on a connection with no transaction returns without throwing and leaves InTransaction false. Calling it twice in a row is equally harmless. Dispose after RollbackTransaction closes the connection without attempting a second rollback. Dispose with an open transaction still discards the uncommitted work, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Owns one open ADO.NET connection and at most one current transaction. Commands made by
  * CreateCommand carry that transaction, so GetTBL and table writes join it without handling it
- * themselves. A transaction starts with BeginTransaction and ends with CommitTransaction or with
- * Dispose, which rolls back anything still open before closing the connection.
+ * themselves. A transaction starts with BeginTransaction and ends with CommitTransaction,
+ * RollbackTransaction, or Dispose. RollbackTransaction discards the work but keeps the connection
+ * open so plain reads or another transaction can follow; Dispose rolls back anything still open
+ * before closing the connection.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// DB接続の基底クラスです。トランザクション中はすべてのSQLをそのトランザクション上で実行します。
+    /// トランザクションはコミット、ロールバック、または接続の破棄で終了します。
     /// </summary>
     public abstract class DBConnectionBase : IDisposable
     {
@@ -37,8 +40,8 @@
         {
             get
             {
-                // CommitTransaction and Dispose both reset the field to null, so this turns false
-                // again after either one.
+                // CommitTransaction, RollbackTransaction and Dispose all reset the field to null,
+                // so this turns false again after any of them.
                 return m_Transaction != null;
             }
         }
@@ -77,6 +80,17 @@
         }
 
         /// <summary>
+        /// トランザクションをロールバックします。接続は開いたままです。
+        /// トランザクション中でなければ何もしません。
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // Calling this without an open transaction does nothing, matching Dispose, so a catch
+            // block can call it without checking InTransaction first.
+            RollbackOpenTransaction();
+        }
+
+        /// <summary>
         /// この接続(トランザクション中はそのトランザクション)で実行するコマンドを作成します。
         /// </summary>
         internal DbCommand CreateCommand(string inSQL, int inCommandTimeout)
@@ -91,18 +105,36 @@
         }
 
         /// <summary>
+        /// 実行中のトランザクションがあればロールバックして破棄します。
+        /// </summary>
+        private void RollbackOpenTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                m_Transaction.Rollback();
+            }
+            finally
+            {
+                // Clear the field even when the rollback throws; otherwise later commands from
+                // CreateCommand would still carry the failed transaction while the connection
+                // stays open.
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// 接続を閉じます。コミットされていないトランザクションはロールバックされます。
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (m_Transaction != null)
-                {
-                    m_Transaction.Rollback();
-                    m_Transaction.Dispose();
-                    m_Transaction = null;
-                }
+                RollbackOpenTransaction();
             }
             finally
             {
